On the stock distribution query page, the last-price option in the price type list does not reliably follow the chosen branch. After a warehouse has withdrawn it, switching to a stock group clears the branch but the option stays missing. When several branches are picked, only the last row decides, so the same selection gives different lists depending on order. Picking a warehouse also resets a price type the user had chosen.

The option should be absent whenever any warehouse is selected and return once the branch is cleared for a group. A still valid price choice should survive. Operators who never get the option must still not get it.

The price type list has one entry that comes and goes, lastPriceItem with the value "recprice". Its presence is meant to depend on the branch: ids starting with "00004" are warehouses and lose it, other branches get it, and a Jm operator never has it. The rule is simple, but it is applied in separate places that each do their own version of the work, and one place that ought to apply it does not.

The missing place is KGroupClick, which runs from the group box's button. When the user agrees to switch to a stock group, the handler empties Branch.Text and Branch.Value if the branch box is enabled, and does nothing about the price list. If the branch just cleared was a warehouse, the list still reflects that warehouse although the form no longer holds one. Setting the value from code probably does not go through AfterSelected or AfterEnterPress, so nothing else puts the option back.

Take a user who selects branch "0000400001" and then confirms the switch to a group. Under the present lines the first step takes "recprice" out, and the second leaves the branch empty with "recprice" still absent. The page opened with no branch does offer the option to the same user, so two identical looking forms give different choices. With the new lines the clearing step also offers the option again, and both routes end with the same list.

The second problem is in doBranchSelectedPress. It walks the rows under "returndata" and changes the list once per row. For rows "0000400001" then "0000100002", the first removes the option and the second adds it back, so it ends up offered. Reverse the rows and it ends up withdrawn. The user has picked the same two branches, and only the order of the selector's answer differs.

I need one answer for a mixed selection, and I choose that any warehouse withdraws the option. The existing comments say that a warehouse loses the option, and offering it for a query that covers a warehouse contradicts that. The opposite reading, offering it if any store is present, would let a warehouse query through with a price type the page otherwise denies. So the handler first looks through the rows, stops at the first warehouse, and only then changes the list, once.

The third problem is the selected price. After taking the option out, the present code always sets SelectedIndex to the last entry. That makes sense when the user was on "recprice", because that choice has just disappeared. It is wrong when the user had picked something else. If the list holds some other price X, then "avgprice", then "recprice", and X is selected, choosing a warehouse moves the user to "avgprice", although X is still there and still valid.

The new lines read priceType.Value before the removal, since afterwards the control may no longer report the old choice. They then move the selection only if that value was "recprice" or empty. The empty case matters because a list with nothing selected gets its last entry today, and I want to keep that instead of leaving the box blank. For X the index is not touched. The option is always added at the end, so taking it out does not shift the entries before it.

I put the list handling into a single method, SetLastPriceOffered, which takes whether the option should be there. The alternative is to copy the add condition into KGroupClick next to the clearing of the branch. That would fix the first problem, but the Jm rule and the Contains check would then sit in yet another place, and scattered copies are how the group path came to be missed. With one method, the call in Initialize that first fills the list goes through the same check as the others.

The warehouse test also becomes one method, IsWarehouseBranch, with the prefix held in a named constant. Both present tests check for at least five characters and then compare the first five with "00004". An ordinal StartsWith gives the same answer: "00004" and "0000400001" match, "0000" and "0000100002" do not. Null and empty ids count as not a warehouse, which fits how Initialize treats a null Branch.Value and how the handler treats a missing bctypeid.

Opening the page deserves separate care. The comment there says that for a warehouse the last entry becomes the default selection, and the present lines do this without regard to what was selected. Keeping a user's choice has no meaning at that moment, because no user has chosen yet. So Initialize still sets SelectedIndex itself after withdrawing the option. It does so only if the option was in the list, so a Jm operator's opening selection is left alone as it is now.

A few cases around the handler must not change. A null objReturn still returns at once. An empty row list has no effect at present, because the loop body never runs, so I return early for it; without that, no warehouse found would be read as a reason to offer the option. A selection of stores only still offers it, and adding it does not move the selection. A single warehouse still withdraws it.

In KGroupClick the call belongs inside the block that checks IsEnabled. A disabled branch box keeps its value, so a warehouse there must keep the option withdrawn even though the stock is cleared. The call follows the clearing directly and does not wait for a group to be picked, because the branch is already gone by then. Closing the picker without a choice therefore leaves an empty branch and the full list, which agree with each other.

I considered remembering that the user had been on "recprice" and selecting it again when the option comes back. I leave that out: between the two moments the user may have settled on another price, and moving the selection once more would be the same kind of surprise this change is meant to end. The option returns and the user can choose it. The signatures of doBranchSelectedPress and KGroupClick stay as they are, since the form attaches KGroupClick to the group box's ButtonClick.

A test should pin the mixed selection in both orders, expecting "recprice" to be absent each time, and a warehouse followed by a confirmed group switch, expecting it back for an ordinary operator and still absent for a Jm operator. It should also cover the switch with the branch box disabled, and a warehouse picked while another price is selected, expecting that price to stay. That last case is worth trying on the real control too, as I assume it keeps its selection when a different entry leaves the list.

@@ -3,7 +3,8 @@
  * go through the page's service proxy. Initialize fills the price-type list, sets up the branch
  * and stock selectors and copies any group passed in page parameters. Choosing a branch, stock or
  * stock group changes shared form state: the branch selector adds or removes the last-price
- * option, and picking a stock or a group can clear the other after the user confirms. ShowData
+ * option, and picking a stock or a group can clear the other after the user confirms; clearing
+ * the branch for a group also brings the last-price option back. ShowData
  * queries the grid twice, adjusting the expand columns and the masking of total columns around
  * each refresh.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         ListItem lastPriceItem = new ListItem() { Text = "最近折后进价", Value = "recprice" };
 
+        /// <summary>
+        /// Branch ids that start with this prefix are warehouses; all others are stores.
+        /// </summary>
+        private const string WarehouseBranchPrefix = "00004";
+
         public GoodsStockDstListAction(GoodsStockDstListForm form)
             : base(form)
         {
@@ -53,11 +59,8 @@
             // last index picks whatever was added last, here the average-price item unless the
             // form already held others.
             this.Form.priceType.Items.Add(new ListItem() { Text = "库存均价", Value = "avgprice" });
-            // Jm operators never get the last-price option, here or in doBranchSelectedPress.
-            if (!AppUtils.IsJmOperator)
-            {
-                this.Form.priceType.Items.Add(lastPriceItem);
-            }
+            // Jm operators never get the last-price option; SetLastPriceOffered sees to that.
+            SetLastPriceOffered(true);
 
             //如果有查看所有仓位的权限(区部经理)则默认查视图模块(区部)
             if ((bool)ServerContext["enableAllStocks"])
@@ -85,66 +88,74 @@
             (this.Form.Branch.Selector as CarpaClient.Selector.ReportSelector).AfterSelected = doBranchSelectedPress;
 
             //在进入刚开始时判断查询的机构是否仓库，如果是怎去掉最近折后进价的选项，再设置默认选中最后一项
-            if (this.Form.Branch.Value != null && this.Form.Branch.Value.ToString().Length >= 5 && this.Form.Branch.Value.ToString().Substring(0, 5) == "00004")
-            {
-                // Same removal as in doBranchSelectedPress, applied to the branch value already
-                // present when the page opens; values shorter than five characters are skipped
-                // before Substring.
-                ListItemCollection priceItem = this.Form.priceType.Items;
-                foreach (ListItem li in priceItem)
-                {
-                    if (li.Value != null && li.Value.ToString() == "recprice")
-                    {
-                        this.Form.priceType.Items.Remove(lastPriceItem);
-                        this.Form.priceType.SelectedIndex = this.Form.priceType.Items.Count - 1;
-                        // Leaves the loop as soon as the collection has changed, so enumeration
-                        // does not go on over a modified list.
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every returned row is checked in turn. A row whose bctypeid starts with "00004" removes
-        /// the last-price option, and any other row adds it back (never for a Jm operator). With
-        /// several rows, the last row decides.
+            if (IsWarehouseBranch(Convert.ToString(this.Form.Branch.Value)) && this.Form.priceType.Items.Contains(lastPriceItem))
+            {
+                // The user has chosen nothing yet, so the last entry becomes the default whatever
+                // was selected before.
+                SetLastPriceOffered(false);
+                this.Form.priceType.SelectedIndex = this.Form.priceType.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A selection that holds any warehouse withdraws the last-price option, and a selection
+        /// of stores only offers it (never for a Jm operator). The order of the rows makes no
+        /// difference, and a result without rows leaves the option as it is.
         /// </summary>
         internal void doBranchSelectedPress(object sender, EventArgs e,IHashObject objReturn)
         {
             if (objReturn == null)
                 return;
             // The selector result is expected to hold its rows under "returndata"; a missing
-            // bctypeid reads as "" and counts as a non-matching row.
+            // bctypeid reads as "" and counts as a store.
             System.Collections.IList returnList = objReturn.GetValue<System.Collections.IList>("returndata");
-            string strBCTypeId = "";
+            if (returnList.Count == 0)
+                return;
+            bool hasWarehouse = false;
             foreach (IHashObject item in returnList)
             {
-                strBCTypeId = item.GetValue<string>("bctypeid", "");
-                // The length check keeps Substring from throwing on ids shorter than five
-                // characters.
-                if (strBCTypeId.Length >= 5 && strBCTypeId.Substring(0,5) == "00004")
-                {
-                    //仓库去掉最近折后进价选项
-                    ListItemCollection priceItem = this.Form.priceType.Items;
-                    foreach (ListItem li in priceItem)
-                    {
-                        if (li.Value != null && li.Value.ToString() == "recprice")
-                        {
-                            this.Form.priceType.Items.Remove(lastPriceItem);
-                            this.Form.priceType.SelectedIndex = this.Form.priceType.Items.Count - 1;
-                            break;
-                        }
-                    }
+                if (IsWarehouseBranch(item.GetValue<string>("bctypeid", "")))
+                {
+                    hasWarehouse = true;
+                    break;
                 }
-                else
-                {
-                    //门店增加最近折后进价选项
-                     if (!AppUtils.IsJmOperator && !this.Form.priceType.Items.Contains(lastPriceItem))
-                     {
-                         this.Form.priceType.Items.Add(lastPriceItem);
-                     }
+            }
+            //仓库去掉最近折后进价选项，门店增加最近折后进价选项
+            SetLastPriceOffered(!hasWarehouse);
+        }
+
+        /// <summary>
+        /// 判断机构是否仓库
+        /// </summary>
+        private static bool IsWarehouseBranch(string branchId)
+        {
+            return !string.IsNullOrEmpty(branchId) && branchId.StartsWith(WarehouseBranchPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Offers or withdraws the last-price option. A Jm operator is never offered it. When it is
+        /// withdrawn, the selected price type changes only if it was the last price or empty.
+        /// </summary>
+        private void SetLastPriceOffered(bool offered)
+        {
+            ListItemCollection priceItems = this.Form.priceType.Items;
+            if (offered)
+            {
+                if (!AppUtils.IsJmOperator && !priceItems.Contains(lastPriceItem))
+                {
+                    priceItems.Add(lastPriceItem);
                 }
+                return;
+            }
+
+            if (!priceItems.Contains(lastPriceItem))
+                return;
+            // Read before the removal, which may already change the selected value.
+            string chosenPrice = Convert.ToString(this.Form.priceType.Value);
+            priceItems.Remove(lastPriceItem);
+            if (string.IsNullOrEmpty(chosenPrice) || chosenPrice == Convert.ToString(lastPriceItem.Value))
+            {
+                this.Form.priceType.SelectedIndex = priceItems.Count - 1;
             }
         }
 
@@ -257,6 +268,8 @@
                         {
                             this.Form.Branch.Text = "";
                             this.Form.Branch.Value = "";
+                            // No warehouse is selected any more, so the last-price option returns.
+                            SetLastPriceOffered(true);
                         }
 
                         var action = new StockGroupAction();
